Opening an entry in the filter search list only brings in its child entries. Anyone who wants to see everything under a deep entry has to open each child in turn, then each child of those, waiting for a load every time. Let users hold Shift while expanding an entry, by mouse or keyboard, to open the whole branch below it, including levels not loaded yet. Show a wait cursor while that runs and leave the entry they started from in view. Expanding without Shift must behave as it does today, and typing capitals in a search box elsewhere must not trigger it.

ItemExpanded handles one entry at a time. It takes the TreeViewItem from e.OriginalSource, reads its MultiChoiceData, and returns early unless the entry has children whose first child is still a MultiChoicerPlaceHolder. As the header comment says, child entries are loaded on demand when an entry is expanded. That is the right default for a long list, but nothing in the handler ever goes further than the entry that raised the event, so a branch several levels deep takes one gesture per entry.

I want Shift to mean "this entry and everything below it". The modifier fits because the expansion already passes through this handler whether it comes from the expander or from a key, so I need no new button and no change to the markup. The handler can look at the keyboard at the moment of the event and decide whether the user asked for one level or for the branch.

For the walk itself I prefer TreeViewItem.ExpandSubtree to a recursion of my own over the models. Loading models recursively would fill the data, but it would not open the containers, and I would then need a second pass through the container generator, with its own timing problems. ExpandSubtree expands each descendant container, and each expansion raises Expanded, which should arrive at ItemExpanded like any other expansion. The existing loading therefore supplies every level just before the walk enters it, with the same rules as a manual expansion. This does rest on the inserted children reaching the tree synchronously, which is probably so with an observable collection but is worth confirming by running it.

I do not want to call ExpandSubtree directly from the handler. The event is raised while the IsExpanded change is still being processed, so the template may not yet have shown the children, and the entry's own children have not been fetched at the point where I check for Shift. Queuing the work on the Dispatcher at Background priority lets the handler finish loading the first level and lets layout and pending input settle first. The check has to happen in the handler, though, since the user may release Shift before the queued call runs.

The delay opens a small window in which things can change. The user may collapse the entry again, or a virtualizing panel may reuse the container for another entry. ExpandBranch therefore receives the model captured at the event and does nothing if the container's DataContext is no longer that same object or if IsExpanded has gone back to false. Without that check, a quick change of mind would still reopen the branch, or the wrong branch would open.

Shift is normally still down while the descendants expand, so each of those events could queue a branch of its own. A private _expandingBranch field is set around the ExpandSubtree call and the handler ignores the gesture while it is true; nested entries then only load their children. A finally block resets both the field and Mouse.OverrideCursor, so an exception from a load cannot leave the control ignoring Shift or the application stuck with a wait cursor. I put back whatever override was there before rather than assuming there was none.

Shift alone is too broad a signal. This is a search control, and results may well be expanded by the program while someone types a capital letter in a text box. IsBranchGesture therefore also requires that the mouse is over the entry or that keyboard focus is within it. If Shift is down but IsMouseOver and IsKeyboardFocusWithin are both false, it returns false and only the ordinary loading applies. A programmatic expansion under a resting mouse pointer with Shift held would still count, which I accept as rare.

Take an unloaded entry with HasChild true and two expandable children, each with two leaves. Today a Shift-click on its expander passes the placeholder check, loads the two children and stops; the four leaves need two more clicks. With the new lines the same click queues ExpandBranch, loads the two children, and then the queued walk expands both of them, so all four leaves are there after one click. A leaf reached by the walk has HasChild false and takes the early return as before.

The second case is an entry whose children are already loaded. Today the handler returns at once, because ChoiceData[0] is not a placeholder, and Shift makes no difference. That is why the gesture check sits ahead of the early return: the entry itself needs no loading, but its descendants may. In this case I also set e.Handled, since the early return does not, and an ancestor handling the same event would queue the branch a second time. Without Shift, the early return and the handled state stay as they are.

The cost is one load per unloaded entry in the branch, on the UI thread, which can be slow for a large one; it is an explicit request, and the wait cursor says so. Finally, ExpandSubtree may scroll as it realizes containers, so I bring the starting entry back into view. A test should pin down that plain expansion loads one level, that Shift opens all levels from both loaded and unloaded entries, that Shift without hover or focus does nothing extra, and that collapsing before the queued call leaves the entry closed.

@@ -1,19 +1,26 @@
 /*
  * Drives the filter search list: it keeps selection and focus in step with mouse and focus events,
  * and it loads child entries on demand when an entry is expanded, using a path built by getDate.
+ * Expanding an entry with Shift held opens the whole branch below it.
  */
 using ExcelLibInterop;
 using MSAppNS.Controls;
 using Spreadsheet.ViewModels.Dialogs;
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Spreadsheet.Views
 {
     public partial class FiltersSearchControl : UserControl
     {
+        // True while a whole branch is being opened, so that the entries expanded along the way
+        // only load their children and do not each start a branch of their own.
+        private bool _expandingBranch;
+
         public FiltersSearchControl()
         {
             this.InitializeComponent();
@@ -61,11 +68,51 @@
             tv.Focusable = true;
         }
 
+        private static bool IsBranchGesture(TreeViewItem item)
+        {
+            // Shift alone is not enough: it may be held for typing while entries are expanded
+            // by the program.
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                && (item.IsMouseOver || item.IsKeyboardFocusWithin);
+        }
+
+        private void ExpandBranch(TreeViewItem item, MultiChoiceData model)
+        {
+            // By now the entry may be collapsed again, or its container reused for another entry.
+            if (!ReferenceEquals(item.DataContext, model) || !item.IsExpanded)
+                return;
+
+            Cursor previousCursor = Mouse.OverrideCursor;
+            _expandingBranch = true;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                // Each descendant raises Expanded, so ItemExpanded loads the missing levels.
+                item.ExpandSubtree();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+                _expandingBranch = false;
+            }
+
+            item.BringIntoView();
+        }
+
         private void ItemExpanded(object sender, RoutedEventArgs e)
         {
             TreeViewItem item = e.OriginalSource as TreeViewItem;
             MultiChoiceData model = item.DataContext as MultiChoiceData;
 
+
+            // Checked before the early return, because an entry that is already loaded can still
+            // have descendants that are not. The work is queued so that this entry's own children
+            // are loaded and laid out first.
+            if (model != null && model.HasChild != false && !_expandingBranch && IsBranchGesture(item))
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => ExpandBranch(item, model)));
+                e.Handled = true;
+            }
 
             // Returns early unless the entry has children whose first child is still a
             // placeholder.
